ResetScene in GameController has grown into one long method. It mixes ball physics, the shot UI, the scoreboard and streak rules, swing input and avatar animation cleanup. Its ordering rules, such as justAddedScore being read by several checks before it is cleared, are only held together by comments. This makes the reset hard to read and easy to break when someone touches one part. Please break the reset into clearly named stages that run in exactly the same order with exactly the same effects. Nothing a shot, a caller or the UI sees should change.

ResetScene is the single entry point that turns a finished shot back into a ready-to-shoot scene. ShotDebugManager calls it as ResetScene(false), and the other flows in the game probably reach it the same way. Inside, it works through roughly ten concerns one after the other. It resets the bounciness of the ball's shared physics material. It puts the ball back on the Ball layer, makes the rigidbody kinematic and clears HasBounced, HasBackspinAdded, BallIsInWater and ballHit. It re-enables the club selection, main UI and aim line, zeroes the power slider, applies the current club again and hides the stats distance text. After that comes the scoreboard and streak logic, then the shot counter and RoundOverCheck. Then it clears the swipe and three-click state, clears the avatar triggers, resets wind and the standstill timer, and finishes an out-of-bounds swing.

The pain point is the middle of that method. The streak logic depends on justAddedScore being read three times, by the scoreboard check, the miss-streak condition and the shrinking-holes branch, and only then cleared. Today that rule lives in two comments and in the physical position of one assignment in a method of about 170 lines. Anyone adding a step in between has to scan the whole thing to know whether they are before or after the clear. The swing and avatar cleanup has the same problem on a smaller scale. It is a long run of field writes that reads like a single block, even though it covers three separate jobs.

I want the method to read as a sequence of named stages, with each stage owning its own invariants. I will pull out five private stages. ResetBallForNextShot covers the physics material, layer, kinematic flag, per-shot flags, UI re-enable, power slider, SetCurrentClub and the stats distance text. UpdateShotStreaks(softReset) covers the scoreboard zero, the potted and missed streaks, target shrinking and the justAddedScore clear. ResetSwingInput covers the swing and three-click state. ResetAvatarSwingTriggers clears the three animation triggers, and FinishOutOfBoundsSwing handles the out-of-bounds swing finish.

I am deliberately leaving the top of ResetScene inline. That part covers the stats panel units, the Par 3 and scoreboard visibility, the backspin display, the hole-in-one guarded tee and camera return, and the aim and spin resets. It is short, already commented step by step, and does not carry a hidden ordering rule the way the streak block does. Moving it as well would double the amount of shuffled code without making the order any easier to trust.

Order is the thing I must not disturb. The new body keeps this order: aim reset and backspin reset, then ResetBallForNextShot, then UpdateShotStreaks(softReset), then the shot counter and RoundOverCheck, then ResetSwingInput, then ResetAvatarSwingTriggers, ResetWind, ResetBallStandstillTime(1), FinishOutOfBoundsSwing, then shotEnded = false, and finally StopAllTargetsGlowing. That matches the sequence of the present statements one to one. In particular UpdateShotStreaks still runs before UpdateShotCounterUI and RoundOverCheck. I keep the wind and standstill calls inline between the two avatar stages, because they sit between them today.

Inside UpdateShotStreaks the code moves over verbatim. When justAddedScore is false, UpdateScoreBoard(0, false) runs and ballsPottedInARow goes to 0. Then comes the miss condition: not justAddedScore, not practice and not softReset. If it holds, ballsMissedInARow is incremented and the end panel opens at 100 or more. Otherwise the shrinking-holes branch runs only for a scoring shot. The clear at the end keeps its existing comment, which is now true within the smaller method. Passing softReset as a parameter is the only new coupling, and it is the same flag the public signature already exposes.

ResetSwingInput also moves verbatim, including the second GetThreeClickManager().ResetThreeClick() call after powerOverloaded is cleared. That repeated call is probably harmless to drop. Still, this work is about structure, and I can't be sure ResetThreeClick is idempotent without reading ThreeClickManager. So both calls stay where they are relative to powerOverloaded.

In ResetAvatarSwingTriggers I fetch the AvatarPlayerSelector once into a local and set the three triggers on it. The present code performs the same GetComponent three times on the same object. The result is identical, and the method becomes three readable trigger lines. SwipeManager sets StartDriverShotAnim to true through the same component, so the trigger names must stay exactly as they are. They do.

FinishOutOfBoundsSwing returns early when outOfBounds is false. Only after that does it read AvatarManager.instance.CurrentAvatarData["gender"].ToString(), once, into a local. This matters because the present code touches AvatarManager only inside the outOfBounds branch. A version that read the gender up front would throw in scenes where the avatar data is not ready even though the ball stayed in bounds. The two separate ifs become an if and an else if on the same string. A value cannot equal both "Male" and "Female", so exactly the same model gets SwingFinished. Any other value still matches neither.

The comments need mending alongside the code. The ResetScene summary currently says justAddedScore "is read by three checks below". Once the checks move into UpdateShotStreaks that would be false, so the summary will name the stage and state that it has to keep its place before the shot counter and RoundOverCheck. The file header says ResetScene uses the getters to clear the various states. I will adjust it to mention that part of this work runs through private stages in a fixed order. Each new stage gets a summary in the same style as the rest of the file.

I am not turning the stages into public methods. No caller needs them, and exposing UpdateShotStreaks would let something clear justAddedScore out of sequence. That is exactly the kind of breakage this work is meant to prevent. I also keep every getter, field and public signature untouched. All the external uses, from GetEndGamePanel().Show in the celebration events to GetScoreManager().justAddedScore in InTheMoneyCollider, keep compiling and returning what they return today.

Take one example: a scoreless shot in a non-practice match with softReset false and ballsMissedInARow at 99. Under the present lines the scoreboard gets 0, ballsPottedInARow becomes 0, and ballsMissedInARow becomes 100. Because 100 >= 100, the panel shows "EndGamePanel Message 7", the round's main UI is hidden and swipeReady goes false. After that, justAddedScore is false and RoundOverCheck runs. Under the new lines UpdateShotStreaks produces the same 100, the same panel message and the same two flags, and RoundOverCheck still runs afterwards in ResetScene.

A second example is a scoring shot in shrinking holes mode with outOfBounds false. Today the first check is skipped, and the miss condition fails because justAddedScore is true. ShrinkTargetsThatNeedShrinking and ResetTargetsHit run, justAddedScore becomes false, and AvatarManager is never read. With the stages the same two target calls happen, the flag is cleared, and FinishOutOfBoundsSwing returns before touching AvatarManager.

A test around ResetScene should pin down several things. For a scoreless shot at a streak count of 99, the end panel opens exactly once. A soft reset leaves ballsMissedInARow unchanged. justAddedScore is false after every call. A scoring shrinking-holes shot shrinks and resets targets before the flag clears. An in-bounds shot never reads the avatar gender, while an out-of-bounds shot with "Female" finishes only the female model.

@@ -3,8 +3,9 @@
  * on demand and runs the reset between shots. Each Get method looks its component up the first
  * time it is asked, by hierarchy path or by object name. It stores the result in a private field
  * through a matching private Set method and returns that cached reference on later calls.
- * ResetScene uses those getters to clear ball physics, swing input, aim, spin, camera and UI
- * state, update the score streaks and round progress, and set up the next shot. ForfeitExitScene
+ * ResetScene uses those getters, partly through private reset stages that it runs in a fixed
+ * order, to clear ball physics, swing input, aim, spin, camera and UI state, update the score
+ * streaks and round progress, and set up the next shot. ForfeitExitScene
  * and EndGameExitScene handle leaving the match.
  */
 using UnityEngine;
@@ -91,9 +92,10 @@
 	}
 
 	/// <summary>
-	/// Returns the scene to a ready-to-shoot state after a shot. softReset only matters to the miss
-	/// streak: when true, a scoreless shot does not count toward ballsMissedInARow. justAddedScore
-	/// is read by three checks below, so it must be cleared only after them.
+	/// Returns the scene to a ready-to-shoot state after a shot by running the reset stages in a
+	/// fixed order. softReset only matters to the miss streak: when true, a scoreless shot does not
+	/// count toward ballsMissedInARow. UpdateShotStreaks reads justAddedScore in three checks and
+	/// clears it after them, and it keeps its place before the shot counter and RoundOverCheck.
 	/// </summary>
 	public void ResetScene(bool softReset = false)
 	{
@@ -146,6 +148,51 @@
 		//Reset Backspin
 		GetForwadBackspinManager().ResetForwardBackspin();
 
+		// Ball physics, per-shot ball flags, the shot UI and the power slider go back to their
+		// pre-shot state.
+		ResetBallForNextShot();
+
+		// Scoreboard and streaks are settled from the shot that just ended. justAddedScore is
+		// cleared inside, after every check that reads it, and before the shot counter below.
+		UpdateShotStreaks(softReset);
+
+		//shot counter
+		GetRoundManager().UpdateShotCounterUI();
+
+		// The shot counter is refreshed before RoundOverCheck runs. Practice never checks whether
+		// the round is over.
+		if (ModeSelector.MatchType != MatchTypeSelected.Practice)
+		{
+			GetRoundManager().RoundOverCheck();
+		}
+
+
+		// Swipe and three-click input go back to an uncharged, unswiped state.
+		ResetSwingInput();
+
+		// Swing animation triggers are cleared before wind and the standstill timer are reset,
+		// and an out-of-bounds swing is finished after them.
+		ResetAvatarSwingTriggers();
+
+		GetShotManager().ResetWind();
+
+		GetShotManager().ResetBallStandstillTime(1);
+
+		FinishOutOfBoundsSwing();
+		GetShotManager().shotEnded = false;
+
+		GetTargetsManager().StopAllTargetsGlowing();
+	}
+
+	/// <summary>
+	/// Puts the golf ball back into its pre-shot state. The shared physics material gets full
+	/// bounciness, the ball returns to the Ball layer with a kinematic rigidbody, and the per-shot
+	/// flags on the ball mover and shot manager are cleared. The club selection, main UI and aim
+	/// line are shown again, the shot power slider goes to 0, the current club is applied again and
+	/// the ball distance text in the stats panel is hidden.
+	/// </summary>
+	private void ResetBallForNextShot()
+	{
 		//Reset Bounciness
 		PhysicMaterial physicsMaterial = GetShotManager().golfBall.GetComponent<Collider>().sharedMaterial;
 		physicsMaterial.bounciness = 1;
@@ -173,7 +220,15 @@
 
 		//Reset ball distance text visablity
 		GetUIManager().statsBallDistanceText.enabled = false;
-
+	}
+
+	/// <summary>
+	/// Settles the scoreboard and the potted and missed streaks from the shot that just ended, then
+	/// clears justAddedScore. When softReset is true, a scoreless shot does not count toward
+	/// ballsMissedInARow.
+	/// </summary>
+	private void UpdateShotStreaks(bool softReset)
+	{
 		// When the shot did not score, the scoreboard is updated with 0 and the potted-in-a-row
 		// streak goes back to zero.
 		if (!GetScoreManager().justAddedScore)
@@ -210,23 +265,17 @@
 		}
 		// Cleared only here, after both streak checks above have read it.
 		GetScoreManager().justAddedScore = false;
-
-		//shot counter
-		GetRoundManager().UpdateShotCounterUI();
-
-		// The shot counter is refreshed before RoundOverCheck runs. Practice never checks whether
-		// the round is over.
-		if (ModeSelector.MatchType != MatchTypeSelected.Practice)
-		{
-			GetRoundManager().RoundOverCheck();
-		}
-
-
+	}
+
+	/// <summary>
+	/// Clears the swipe and three-click input state: the power text shows 0%, the power meter drops
+	/// to its minimum, the accuracy line endpoints go back to x = 0 and are redrawn through
+	/// SetAllDirty, and the swipe positions and flags are cleared.
+	/// </summary>
+	private void ResetSwingInput()
+	{
 		//reset swing
 		GetSwingManager().shotPowerText.text = "0%";
-		// Clears the swipe and three-click input state: the power meter drops to its minimum, the
-		// accuracy line endpoints go back to x = 0 and are redrawn through SetAllDirty, and the
-		// swipe positions and flags are cleared.
 		GetSwingManager().powerMeterSlider.value = GetSwingManager().powerMeterSlider.minValue;
 		GetThreeClickManager().powerValue = 0f;
 		GetSwingManager().accuracyLineRenderer.Points[0].x = 0f;
@@ -241,37 +290,44 @@
 		GetThreeClickManager().ResetThreeClick();
 		GetSwingManager().powerOverloaded = false;
 		GetThreeClickManager().ResetThreeClick();
-
-		// All three swing animation triggers on the avatar are set to false, so none carries over
-		// into the next shot.
-		GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>().UpdateAnimTrigger("StartDriverShotAnim", false);
-		GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>().UpdateAnimTrigger("StartDriveSetup", false);
-		GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>().UpdateAnimTrigger("StartIronShotAnim", false);
-
-		GetShotManager().ResetWind();
-
-		GetShotManager().ResetBallStandstillTime(1);
-
-
-		// After an out-of-bounds shot, the swing is finished on the avatar model that matches the
-		// stored gender string. A value other than "Male" or "Female" matches neither branch.
-		if (GetShotManager().outOfBounds)
-		{
-			if (AvatarManager.instance.CurrentAvatarData["gender"].ToString() == "Male")
-			{
-				GetShotManager().AnimationHolderEventListener.transform.Find("PlayerCharacters/Player (male)")
-					.GetComponent<AnimationControlBallHit>().SwingFinished();
-			}
-
-			if (AvatarManager.instance.CurrentAvatarData["gender"].ToString() == "Female")
-			{
-				GetShotManager().AnimationHolderEventListener.transform.Find("PlayerCharacters/Player (female)")
-					.GetComponent<AnimationControlBallHit>().SwingFinished();
-			}
-		}
-		GetShotManager().shotEnded = false;
-
-		GetTargetsManager().StopAllTargetsGlowing();
+	}
+
+	/// <summary>
+	/// Sets all three swing animation triggers on the avatar to false, so none carries over into
+	/// the next shot.
+	/// </summary>
+	private void ResetAvatarSwingTriggers()
+	{
+		AvatarPlayerSelector avatarPlayerSelector = GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>();
+		avatarPlayerSelector.UpdateAnimTrigger("StartDriverShotAnim", false);
+		avatarPlayerSelector.UpdateAnimTrigger("StartDriveSetup", false);
+		avatarPlayerSelector.UpdateAnimTrigger("StartIronShotAnim", false);
+	}
+
+	/// <summary>
+	/// After an out-of-bounds shot, finishes the swing on the avatar model that matches the stored
+	/// gender string. A value other than "Male" or "Female" matches neither model. When the shot
+	/// stayed in bounds nothing happens and the avatar data is not read.
+	/// </summary>
+	private void FinishOutOfBoundsSwing()
+	{
+		if (!GetShotManager().outOfBounds)
+		{
+			return;
+		}
+
+		string gender = AvatarManager.instance.CurrentAvatarData["gender"].ToString();
+
+		if (gender == "Male")
+		{
+			GetShotManager().AnimationHolderEventListener.transform.Find("PlayerCharacters/Player (male)")
+				.GetComponent<AnimationControlBallHit>().SwingFinished();
+		}
+		else if (gender == "Female")
+		{
+			GetShotManager().AnimationHolderEventListener.transform.Find("PlayerCharacters/Player (female)")
+				.GetComponent<AnimationControlBallHit>().SwingFinished();
+		}
 	}
 
 	/// <summary>
